Programmatic page switches always jump straight to the target page, so users get no sense of moving sideways even when the next page is right beside the current one. Let individual paged fragments opt in to animated switches for nearby pages, while distant pages still jump. Fragments that do not opt in must behave as they do today.

SelectPage ends by calling SetCurrentItem with a hard-coded false for smooth scrolling, so every programmatic switch is a jump. A derived fragment has nothing to adjust here: the choice is a literal inside the method, and the only nearby tuning value, _quickSwitchAvoidTreshold, is private and concerns the delay. To animate a step to a neighbouring page, a subclass would have to take over the whole selection logic, including the check that drops outdated requests.

I want the setting to be a distance and not a plain on/off switch. Animating a move across several pages drags the ones in between past the user, which is probably why jumping was chosen in the first place. A protected virtual SmoothScrollMaxDistance, zero by default, lets a fragment say how far an animated move may go. I prefer this to another parameter on SelectPage, because the method probably implements IPageSelector and its signature should stay put. It is also a property of the screen more than of each call. MainFragment derives from BasePagedFragment<MainViewModel>, so it keeps jumping unless it overrides the value.

The distance has to be measured just before the switch, after the outdated-request check, so that it starts from the page the pager is on at that moment. With the pager on page 0, a request for page 1 passes false today. With a maximum of 1 it passes true, while a request for page 3 has distance 3 and still passes false. With the default of 0, both pass false.

A request for the page already selected has distance 0, which would satisfy a bare comparison against a maximum of 0. I therefore also require the distance to be positive, so that case keeps passing false. A missing ViewPager is silently ignored today, and an early return preserves that. Tests should pin down the default, a distance equal to the maximum, one beyond it in either direction, and reselection of the current page.

@@ -46,6 +46,12 @@
         /// </summary>
         private int _quickSwitchAvoidTreshold = 172;
 
+        /// <summary>
+        /// Largest distance in pages that SelectPage covers with smooth scrolling.
+        /// Pages further away are jumped to. Zero, the default, turns smooth scrolling off.
+        /// </summary>
+        protected virtual int SmoothScrollMaxDistance => 0;
+
         protected ViewPager ViewPager;
         protected IAdapterFragmentRetriever PagerAdapter;
         int _lastSelectedIndex;
@@ -90,8 +96,14 @@
 
             if (_lastSelectedIndex != pageIndex)
                 return;
-            // Switches without smooth scrolling.
-            ViewPager?.SetCurrentItem(_lastSelectedIndex, false);
+
+            if (ViewPager == null)
+                return;
+
+            // Measured from the page shown now, which may have changed during the delay.
+            var distance = Math.Abs(_lastSelectedIndex - ViewPager.CurrentItem);
+            var smoothScroll = distance > 0 && distance <= SmoothScrollMaxDistance;
+            ViewPager.SetCurrentItem(_lastSelectedIndex, smoothScroll);
         }
     }
 }
